Once a voice command is open in the editing screen, its model cannot say whether the name, phrases, response or action on screen still match what it holds, nor bring the on-screen values back. A screen that wants to warn before losing edits, or offer a cancel, must compare and refill each widget itself. A command should be able to report whether its assigned widgets hold unsaved edits, and to restore them from the model on request. Text that would save to the same phrases is not an edit. Existing behaviour and the saved JSON must stay as they are.

A Command holds both the saved values and the widgets that edit them, but the link between the two runs one way and only once. The header comment says that assigning an editor or the spinner pushes the current model value into it, so the widget shows what the model holds at that moment. From then on the user can type freely, and Command offers nothing that compares the widget with the model again or puts the model value back.

The caller does the opposite trip by hand. VoiceCommandsTabManager splits PhrasesEditor.Text on ";;" with RemoveEmptyEntries into Phrases, and copies ResponseEditor.Text and NameEditor.Text into Response and Name. A screen that wants to warn about unsaved changes would have to repeat that splitting rule just to compare. Command already owns the joining rule and the widget references, so the comparison belongs here.

I want two public members. HasUnsavedEdits answers whether any assigned widget differs from the model, and RevertEdits puts the model values back. Both are methods rather than properties, because this class is serialized to JSON and its UI properties need JsonIgnore to stay out of the output. A method is never serialized, so the stored format cannot change, and no further attribute is needed. Nothing existing calls either method, so current callers keep their behaviour until they opt in.

Another option is to make the Name, Phrases and Response setters push into the editors whenever the model changes. I reject it because the save code assigns Phrases from the phrases editor itself, so each save would rewrite the text the user has just typed, and probably move the cursor. It also would not answer whether anything has changed. A flag set by text listeners is no better: it would stay set after the user types a letter and deletes it again, whereas comparing current values gives the right answer.

For the name and the response, the comparison is plain string inequality, with one catch. A command can have a null Response, and an EditText given null shows empty text. Comparing "" with null directly would report an edit on a command nobody has touched. TextDiffers therefore treats a null saved value as "". With Name "Command 1" and "Command 1" in the editor it returns false, and if the user types "Lamp" it returns true.

Phrases need more care, because the editor text is only a written form of the list. Take Phrases holding "open" and "lights on", which GetPhrasesString joins to "open;;lights on". If the user leaves "open;;lights on;;" in the editor, the text differs, yet saving it gives the same two phrases, since empty entries are dropped. Comparing raw text would warn about nothing. PhrasesDiffer splits the editor text the way the save code does and compares the sequences, so this example gives false, while "open;;lights" gives true. Order counts too, because saving "lights on;;open" would reorder the list.

I split the model side as well, by passing the result of GetPhrasesString through SplitPhrases, instead of comparing with Phrases directly. A list that contains an empty phrase, or a phrase with ";;" inside it, does not survive being joined and split. Against the raw list, such a command would look edited as soon as its editor is filled. With both sides going through the same split, a freshly filled editor always compares equal. The separator now has two uses in this class, so I give it one private constant, with the same value ";;" that the Aggregate call uses today. The joined text is unchanged.

The spinner setter selects the index that Actions.Instance.GetActionIndex returns for ActionName, so ActionDiffers compares SelectedItemPosition with that same index. I extend the comment in the setter to say that the two must stay alike. If the action sits at index 2 and the user picks index 0, the result is true. A spinner with no selection reports AdapterView.InvalidPosition, and I do not count that as an edit, because having no selection is not something the user chose.

An ActionName that Actions does not know gives -1, as the setter's comment says. If the user then picks an entry, the position is no longer -1 and the command reports an edit, which is right. What still has to be checked on a device is whether the spinner moves to its first entry by itself after being given -1. If it does, the command would report a difference from the start. That would arguably be true, since the screen would then show an action the model does not have, but the screen author should know about it.

For RevertEdits, I assign each widget to its own property again, so the setter writes the model value exactly as it does the first time. The alternative is a second set of statements writing Name, Response, the joined phrases and the selection, which could drift from the setters. Self-assignment looks odd to a reader, so I explain it in the method and in the NameEditor summary. Every call is guarded by a check of the backing field, because the setters throw on null and must keep doing so. A command with only some widgets assigned is therefore handled, and one with none reports no edits.

Reverting writes every assigned widget, even one that already matches. Rewriting the text probably resets the cursor and triggers any text listeners, which is acceptable for an explicit cancel. It also tidies "open;;lights on;;" back to "open;;lights on". The comparison cannot tell who caused a difference: if code changes Name after the editor is assigned, HasUnsavedEdits returns true until the widget is refreshed or the values are saved. I state this in its summary.

Tests should pin down that a command with all widgets freshly assigned and a null Response reports no edits, and that changing any one widget makes it report true. They should cover the trailing separator, reordered phrases, an empty phrase in the model and a command with no widgets. After RevertEdits, the widgets should show the model values, HasUnsavedEdits should return false, and the model itself should be untouched. A serialization check should confirm that the JSON still holds only Name, Phrases, Response and ActionName.

@@ -2,7 +2,9 @@
  * Holds one voice command: its name, trigger phrases, spoken response and the name of the action
  * to run. These four are the JSON-serialized parts. The editor, spinner, button and view
  * properties are JsonIgnore'd UI bindings. Assigning an editor or the spinner pushes the current
- * model value into it, so the widget shows whatever the model holds at that moment.
+ * model value into it, so the widget shows whatever the model holds at that moment. After that,
+ * HasUnsavedEdits tells whether the widgets still match the model, and RevertEdits makes them
+ * match again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     internal class Command
     {
+        // Stands between two phrases in the text of the phrases editor.
+        private const string PhraseSeparator = ";;";
+
         private EditText phrasesEditor;
         private EditText responseEditor;
         private EditText nameEditor;
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// Assigning null to this or the other editor setters throws, because each setter writes to
-        /// the new widget at once.
+        /// the new widget at once. Assigning the current widget again shows the model value again,
+        /// which RevertEdits relies on.
         /// </summary>
         [JsonIgnore, JsonProperty(Required = Required.Default)]
         public EditText NameEditor
@@ -73,7 +79,7 @@
             {
                 actionSpinner = value;
                 // The position comes from the action's place in Actions; an unknown ActionName
-                // gives -1.
+                // gives -1. ActionDiffers compares with this same position, so keep the two alike.
                 actionSpinner.SetSelection(Actions.Instance.GetActionIndex(ActionName));
             }
         }
@@ -93,6 +99,43 @@
         }
 
         /// <summary>
+        /// Tells whether any assigned widget differs from the model, whichever of the two changed.
+        /// Widgets that are not assigned are skipped.
+        /// </summary>
+        public bool HasUnsavedEdits()
+        {
+            return TextDiffers(nameEditor, Name)
+                || TextDiffers(responseEditor, Response)
+                || PhrasesDiffer()
+                || ActionDiffers();
+        }
+
+        /// <summary>
+        /// Shows the model values in all assigned widgets again. The model itself is not changed.
+        /// </summary>
+        public void RevertEdits()
+        {
+            // Each setter writes the model value into its widget, so assigning the same widget
+            // again is enough.
+            if (nameEditor != null)
+            {
+                NameEditor = nameEditor;
+            }
+            if (phrasesEditor != null)
+            {
+                PhrasesEditor = phrasesEditor;
+            }
+            if (responseEditor != null)
+            {
+                ResponseEditor = responseEditor;
+            }
+            if (actionSpinner != null)
+            {
+                ActionSpinner = actionSpinner;
+            }
+        }
+
+        /// <summary>
         /// Joins phrases with ";;": ["open", "lights on"] gives "open;;lights on". A single phrase
         /// is returned as is, and no phrases give an empty string.
         /// </summary>
@@ -105,10 +148,36 @@
             }
             else if (Phrases.Count > 1)
             {
-                text = Phrases.Aggregate((i, j) => i + ";;" + j);
+                text = Phrases.Aggregate((i, j) => i + PhraseSeparator + j);
             }
 
             return text;
         }
+
+        private static bool TextDiffers(EditText editor, string saved)
+        {
+            // An editor shows null as empty text, so a null value equals "".
+            return editor != null && editor.Text != (saved ?? "");
+        }
+
+        private bool PhrasesDiffer()
+        {
+            // Both sides are split, so a stray separator does not count as an edit.
+            return phrasesEditor != null
+                && !SplitPhrases(phrasesEditor.Text).SequenceEqual(SplitPhrases(GetPhrasesString()));
+        }
+
+        private bool ActionDiffers()
+        {
+            // A spinner without a selection holds no choice that could be lost.
+            return actionSpinner != null
+                && actionSpinner.SelectedItemPosition != AdapterView.InvalidPosition
+                && actionSpinner.SelectedItemPosition != Actions.Instance.GetActionIndex(ActionName);
+        }
+
+        private static string[] SplitPhrases(string text)
+        {
+            return text.Split(new string[] { PhraseSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
